Asking for a child element with mustBeFirst misbehaves when something other than an element stands in front of it. On a document with a DOCTYPE, the call throws, and an existing root element is already gone by then. Inside an element, a child that only has a comment or whitespace before it is pulled in front of that, which disturbs hand-kept files.

First should mean first among the element children. An element that already is must stay where it is, a root created in a document with a DOCTYPE must land behind it, and both the plain and the keyed lookup must behave so. Everything else about placement stays.

Both out-parameter versions of GetOrAddElement treat mustBeFirst as a question about nodes, not elements. When the element exists, they test element.PreviousNode != null, and if that holds they call Remove and then AddFirst. PreviousNode returns any sibling node, so a comment, a processing instruction, preserved whitespace or a DOCTYPE counts just as much as another element does.

The DOCTYPE case is the worst. The container is an XContainer, so an XDocument is a legal argument, and LINQ to XML refuses to put an element in front of a document type node. Take a document parsed from <!DOCTYPE configuration><configuration/> and ask it for configuration with mustBeFirst set. The PreviousNode of the root is the DOCTYPE, so the root is removed, and then AddFirst throws an InvalidOperationException because the structure would be invalid. A caller that catches the exception is left holding a document with no root.

The creating branch has the same flaw in a milder form. If the document has a DOCTYPE but no root yet, mustBeFirst leads straight to container.AddFirst and the same exception. Nothing is lost there, but the call can never succeed, although the position behind the DOCTYPE is perfectly good and is the only one the document allows.

Inside an ordinary element nothing throws, but the result is still wrong. Given <configuration><!-- keep --><configSections/><appSettings/></configuration>, asking for configSections with mustBeFirst currently yields configSections, then the comment, then appSettings. The comment that introduced configSections now sits above appSettings. With whitespace preserved, the indentation before the first child triggers the same move and the layout shifts. With the new rule this input comes back untouched, because no element precedes configSections.

So the rule I want is that only element siblings decide whether an element is first. ElementsBeforeSelf expresses exactly that, and System.Linq is probably imported already, since the keyed lookup depends on it as well. If ElementsBeforeSelf yields nothing, the element stays. If it yields anything, the element is removed and put at the front as it is now. In the example above, asking for appSettings still gives appSettings, the comment, configSections, the same as today.

I considered inserting a moved or new element directly before the first existing element, so that leading comments would stay on top. I decide against it, because a leading comment often describes the element right after it, and slipping something between the two would separate them. It would also alter results that are not wrong today. Keeping AddFirst for real moves limits the change to the cases where the element already was first among elements.

For creation I need one special case. When the container is an XDocument with a DocumentType, the new element goes in with AddAfterSelf on that node; otherwise AddFirst remains. With <!DOCTYPE configuration> followed by a comment and no root, the new root lands between the DOCTYPE and the comment, which is as far forward as the document permits. A document without a DOCTYPE keeps its current behaviour, including a new root going in front of leading comments.

The move needs no such special case. A document can hold only one element, so an element that has other elements before it must live inside an XElement, and there AddFirst is always allowed. That also means Remove is never followed by a call that rejects the position, which is what loses the root today. I say so in a comment, since the reasoning is easy to miss for someone who later wonders why only creation looks at the DOCTYPE.

The two versions carry identical placement code, the plain one by name and the keyed one after adding keyAttribute. Correcting the condition twice would work, but the DOCTYPE branch would then have to exist twice too, and the copies could drift. I put placement into two private helpers, AddChildElement for creation and EnsureFirstElement for an element that was found, and have both versions call them. The signatures callers use do not change, and without mustBeFirst the element is still appended with Add.

The keyed version deserves a thought of its own, because several children can share a name. If the matching one is the second of two such siblings, its predecessor is an element, so it still moves to the front. If it is the first and only a comment stands before it, it stays. Attaching the key attribute before placement is left in that order, so the element is complete when it enters the tree.

Callers can notice two differences. An element that used to jump over a leading comment or whitespace no longer does, and a document with a DOCTYPE now works instead of throwing. I would expect callers to want an element ahead of its sibling elements rather than ahead of comments, but whether any of them relies on the very first node position still has to be checked. The comments that describe first child need to say first child element, so I adjust those as well.

Tests should cover both versions. For an existing root behind a DOCTYPE, they should assert that the same instance comes back, that it is still the document's root, and that isNew is false. For a missing root, they should assert that the new one follows the DOCTYPE. Within an element, they should pin that a leading comment and preserved whitespace leave the order untouched, that a later sibling still moves to the very front, and that creation in front of a comment goes where it goes now. One case without mustBeFirst should confirm plain appending.

@@ -1,7 +1,8 @@
 /*
  * Helpers for System.Xml and LINQ to XML. They write DataTable rows as child elements, move an
  * element subtree into a new namespace, and fetch or create child elements (optionally keyed by an
- * attribute or kept as first child) and attributes. They also parse a TimeSpan attribute and run
+ * attribute or kept as first child element, where leading comments, whitespace and a DOCTYPE do
+ * not count) and attributes. They also parse a TimeSpan attribute and run
  * an XPath built from names. Each overload without isNew forwards to the one with it and discards
  * the flag, so behavior lives in the out-parameter versions.
  */
@@ -93,6 +94,8 @@
 		{
 			isNew = false;
 
+			// mustBeFirst ranks element children only. Comments, whitespace, processing
+			// instructions and a DOCTYPE may stand in front of the first element.
 			XElement element = container.Element( name );
 
 			if( element == null )
@@ -103,21 +106,11 @@
 				// <name></name>.
 				element = new XElement( name , forceExplicitClosingTag ? string.Empty : null );
 
-				if( mustBeFirst )
-				{
-					container.AddFirst( element );
-				}
-				else
-				{
-					container.Add( element );
-				}
-			}
-			else if( mustBeFirst && element.PreviousNode != null )
-			{
-				// An element not already first is moved to the front. It is removed first because
-				// adding an element that still has a parent would add a copy instead.
-				element.Remove();
-				container.AddFirst( element );
+				AddChildElement( container , element , mustBeFirst );
+			}
+			else if( mustBeFirst )
+			{
+				EnsureFirstElement( container , element );
 			}
 
 			// An existing self-closing element is switched to an explicit closing tag. The IsEmpty
@@ -154,27 +147,57 @@
 				// it here.
 				element.Add( keyAttribute );
 
-				if( mustBeFirst )
-				{
-					container.AddFirst( element );
-				}
-				else
-				{
-					container.Add( element );
-				}
-			}
-			else if( mustBeFirst && element.PreviousNode != null )
-			{
-				element.Remove();
+				AddChildElement( container , element , mustBeFirst );
+			}
+			else if( mustBeFirst )
+			{
+				EnsureFirstElement( container , element );
+			}
+
+			if( element.IsEmpty && forceExplicitClosingTag )
+			{
+				element.Value = string.Empty;
+			}
+
+			return element;
+		}
+
+		private static void AddChildElement( XContainer container , XElement element , bool mustBeFirst )
+		{
+			if( !mustBeFirst )
+			{
+				container.Add( element );
+				return;
+			}
+
+			XDocumentType documentType = ( container as XDocument )?.DocumentType;
+
+			if( documentType == null )
+			{
 				container.AddFirst( element );
 			}
-
-			if( element.IsEmpty && forceExplicitClosingTag )
-			{
-				element.Value = string.Empty;
-			}
-
-			return element;
+			else
+			{
+				// LINQ to XML rejects an element in front of the DOCTYPE, so the place right
+				// behind it is the first one a root element can take.
+				documentType.AddAfterSelf( element );
+			}
+		}
+
+		private static void EnsureFirstElement( XContainer container , XElement element )
+		{
+			// Only sibling elements count. An element with nothing but comments, whitespace or a
+			// DOCTYPE before it is already first and stays where it is.
+			if( !element.ElementsBeforeSelf().Any() )
+			{
+				return;
+			}
+
+			// The element is removed first because adding an element that still has a parent would
+			// add a copy instead. A document holds a single element, so the container is never a
+			// document here and its front is always a valid place.
+			element.Remove();
+			container.AddFirst( element );
 		}
 
 		internal static XAttribute GetOrAddAttribute( this XElement element , XName name , string value = "" )
